When an event battle restarts and the finished battle's container has no skill items, the rebuilt battle can pick up items that do not belong to it. Whatever the temporary skill item list still holds from earlier is copied into the container, use values included, and the resume state is saved straight afterwards. A restarted event battle should begin with exactly the skill items its container held, each with use back at 0, and with none if it held none. A missing list on either side should not break the restart. Restarts that do have items must behave as now.

The restart moves skill items in two hops. Before the battle setting call, the container's items go into AppGameData.temporary.skillItem with use set to 0. After the call, the container's list is cleared and refilled from that temporary list. The Japanese comment explains the second hop: OnAPICompleteBattleSetting initialises the skill items, so the data has to be stored again.

The weakness is in the first hop. The temporary list is cleared only inside the branch that requires temp.skillItem to be non-null and its Count to be above 0. When the container has nothing to carry, that whole branch is skipped, so the temporary list keeps whatever an earlier flow left in it. The second hop has no such condition. It checks only that the temporary list is not null, and then treats its contents as the truth.

So "no items" on the way out turns into "somebody else's items" on the way back. Take an empty container while the temporary list still holds one entry with itemId 3, quantity 2, skillId 11 and use 1. Under the present lines the branch is skipped and the entry survives. Provided the setting call leaves that list alone, which it probably does since the present code relies on it, the container ends up with itemId 3, quantity 2, skillId 11, use 1.

That result is wrong twice over. The battle gains an item it never had, and the use value of 1 slips past the reset to 0 that every properly carried item gets. ArcanaBattleResume.BattleSave then runs with BattleResumeState.Start as the last step, so the stray entry is probably written into the resume data as well, and would still be there if the player came back through a resume.

With the new lines the same input gives a different outcome. The carried list is built from the container alone, so it is empty. The temporary list is cleared before the call, refilled with nothing after it, and the container's list is cleared and refilled with nothing. Both lists have a Count of 0 when the save runs, which is what the finished battle actually held.

The ordinary case has to stay as it is. Take a container with one entry of itemId 5, quantity 4, skillId 21 and use 1. Today the temporary list gets that entry with use 0, and the container gets it back with use 0. Under the new lines the carried copy has itemId 5, quantity 4, skillId 21 and use 0, and both lists receive those values. The debug message still appears only when there is something to carry, with the same text and a count of 1.

The smallest cure would be to pull the Clear call out of the branch. That fixes the stale entry, but the temporary list would still serve as the only record of the items across a call whose known side effect is to reset skill items. I prefer to take a local snapshot before the call and restore from it afterwards. The return point and tutorial flag are already handled that way: captured before the call and written back after it. Treating the skill items alike makes the method easier to trust.

Another option is to stop using the temporary list altogether and restore the container directly. I don't want that, because the temporary list is filled before OnAPICompleteBattleSetting today, and the call may well read it while it sets the battle up. It may also be read later by other code. So I keep filling it at the same point, and I leave both lists holding the same items at the end, as the present comment says they do.

The snapshot must not share objects with either list. If the temporary list held the very entries kept in the snapshot, anything the call did to an entry's use or quantity would show up in the supposedly safe copy. Each store therefore creates fresh entries and copies itemId, quantity, skillId and use across. The lists are short, so the additional copying costs nothing worth weighing.

Null needs some care, since the present lines are uneven about it. The first hop tolerates a null container list but calls Clear on the temporary list without a check. The second hop checks the temporary list but calls Clear on the container's list without one. Clearing unconditionally before the call would add a new failure for an empty container paired with a null temporary list, a combination that passes through today.

So a null container list before the call gives an empty snapshot, and a null temporary list is simply not filled. After the call, the container is refilled if its list exists. That last check means items are not restored if the call leaves the container without any list, whereas today the same state throws as soon as the temporary list is non-null. An exception there would stop the coroutine before the fade, which is worse for the player. I expect the call to leave a list in place, but that should be checked against its body.

One behaviour differs on purpose even when there are items. Today the container takes whatever the temporary list holds after the call, so a change made to it during the call would be carried along. With the snapshot, the values from before the call win, with use at 0. That matches the intent of storing the data again, and for a call that leaves the temporary list alone the result is identical.

Collecting the snapshot and filling the temporary list become two small private methods, because the fill is needed both before and after the call. The container refill happens only once, so it stays in place. The comments have to follow: the present one describes the uncleared list as how things work, which stops being true. The header, the save comment and a summary on SetEventBattleData should state the rule about carried items.

A test should seed the temporary list with a foreign entry, leave the container's list empty, run the restart and assert that both lists are empty when the save happens. A second should carry two items with non-zero use and check order, ids, quantities and use 0 in both lists. A third should use a null temporary list with one container item and expect the container to keep it. All of this rests on shared static state, so each test has to set up and restore AppGameData.temporary itself.

@@ -2,7 +2,8 @@
  * Restarts an event battle once the Animator enters this Result state. The coroutine first posts
  * the skill-use logs and waits for them to finish. It then lets the player command print its clear
  * output, if there is one. Next it rebuilds battle start data from the stored event battle arcana
- * and user PP. Finally it fades out and changes scene. SetEventBattleData runs before the fade
+ * and user PP, and carries over the skill items held by the finished battle's container, and only
+ * those. Finally it fades out and changes scene. SetEventBattleData runs before the fade
  * begins, so the container and the resume save are written before the scene changes.
  */
 using LitJson;
@@ -41,6 +42,10 @@
                 yield return 0;
             GameSystem.scene_manager.NextScene(12, true, true, null);
         }
+        /// <summary>
+        /// Rebuilds the battle from the stored event arcana. The new battle starts with exactly the
+        /// skill items the container holds, each with use 0, or with none if it holds none.
+        /// </summary>
         void SetEventBattleData()
         {
             var temp = AppGameData.temporary.arcana_battle_container;
@@ -77,23 +82,14 @@
                 data.majorTurn = 0;
                 data.token = string.Empty;
                 data.discovery = 0;
-                // The container's skill items are copied into AppGameData.temporary.skillItem with
-                // use reset to 0. If the container list is null or empty, the temporary list is
-                // not cleared, and whatever it already held is what gets copied back after the
-                // call.
-                if (temp.skillItem != null && temp.skillItem.Count > 0)
+                // The container's skill items are captured before OnAPICompleteBattleSetting and
+                // put into the temporary list. An empty capture empties that list too, so nothing
+                // left over from earlier can reach the new battle.
+                var carried_skill_item = CollectCarriedSkillItem();
+                StoreTemporarySkillItem(carried_skill_item);
+                if (carried_skill_item.Count > 0)
                 {
-                    AppGameData.temporary.skillItem.Clear();
-                    for (int i = 0; i < temp.skillItem.Count; i++)
-                    {
-                        var skill = new Academy.Common.GameData.SkillItem();
-                        skill.itemId = temp.skillItem[i].itemId;
-                        skill.quantity = temp.skillItem[i].quantity;
-                        skill.skillId = temp.skillItem[i].skillId;
-                        skill.use = 0;
-                        AppGameData.temporary.skillItem.Add(skill);
-                    }
-                    Debug.Log("=====> SetEventBattleData Academy.AppGameData.temporary.skillItem : " + AppGameData.temporary.skillItem.Count);
+                    Debug.Log("=====> SetEventBattleData Academy.AppGameData.temporary.skillItem : " + carried_skill_item.Count);
                 }
                 // The return point and tutorial flag are captured before
                 // OnAPICompleteBattleSetting and written back after it. This way the container
@@ -104,21 +100,22 @@
                 //----------------------------------------------
                 //  OnAPICompleteBattleSettingの中でスキルアイテムを初期化してしまうので
                 //  データ再格納
-                if (AppGameData.temporary.skillItem != null)
+                // Both lists are refilled from the items captured before the call, so they end up
+                // holding the same items whatever the call did to either of them.
+                StoreTemporarySkillItem(carried_skill_item);
+                var container_skill_item = AppGameData.temporary.arcana_battle_container.skillItem;
+                if (container_skill_item != null)
                 {
-                    // The container's list is cleared and refilled from the temporary list,
-                    // keeping each item's use value. This round trip leaves both lists holding the
-                    // same items.
-                    AppGameData.temporary.arcana_battle_container.skillItem.Clear();
-                    for (int i = 0; i < AppGameData.temporary.skillItem.Count; i++)
+                    container_skill_item.Clear();
+                    for (int i = 0; i < carried_skill_item.Count; i++)
                     {
                         var skill = new Academy.GameData.ArcanaBattleContainer.SkillItem();
-                        var temp_skill = AppGameData.temporary.skillItem[i];
-                        skill.itemId = temp_skill.itemId;
-                        skill.quantity = temp_skill.quantity;
-                        skill.skillId = temp_skill.skillId;
-                        skill.use = temp_skill.use;
-                        AppGameData.temporary.arcana_battle_container.skillItem.Add(skill);
+                        var carried_skill = carried_skill_item[i];
+                        skill.itemId = carried_skill.itemId;
+                        skill.quantity = carried_skill.quantity;
+                        skill.skillId = carried_skill.skillId;
+                        skill.use = carried_skill.use;
+                        container_skill_item.Add(skill);
                     }
 
                 }
@@ -129,9 +126,52 @@
                 AppGameData.temporary.arcana_battle_container.battle_environment.is_tutorial = bool_is_toturial;
                 AppGameData.temporary.arcana_battle_container.is_none_resume = false;
                 AppGameData.temporary.arcana_battle_container.is_event_battle = true;
-                // The resume save is the last step, after the event battle flags, return point and
-                // tutorial flag have all been set.
+                // The resume save is the last step, after the skill items, event battle flags,
+                // return point and tutorial flag have all been set.
                 ArcanaBattleResume.BattleSave(BattleResumeState.Start);
+            }
+        }
+
+        /// <summary>
+        /// Copies the container's skill items into a new list with use reset to 0. The result is
+        /// empty if the container has no items.
+        /// </summary>
+        List<Academy.Common.GameData.SkillItem> CollectCarriedSkillItem()
+        {
+            var carried = new List<Academy.Common.GameData.SkillItem>();
+            var source = AppGameData.temporary.arcana_battle_container.skillItem;
+            if (source == null)
+                return carried;
+            for (int i = 0; i < source.Count; i++)
+            {
+                var skill = new Academy.Common.GameData.SkillItem();
+                skill.itemId = source[i].itemId;
+                skill.quantity = source[i].quantity;
+                skill.skillId = source[i].skillId;
+                skill.use = 0;
+                carried.Add(skill);
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the temporary list with copies of the carried items, so later
+        /// changes to that list do not reach the carried ones.
+        /// </summary>
+        void StoreTemporarySkillItem(List<Academy.Common.GameData.SkillItem> carried)
+        {
+            var list = AppGameData.temporary.skillItem;
+            if (list == null)
+                return;
+            list.Clear();
+            for (int i = 0; i < carried.Count; i++)
+            {
+                var skill = new Academy.Common.GameData.SkillItem();
+                skill.itemId = carried[i].itemId;
+                skill.quantity = carried[i].quantity;
+                skill.skillId = carried[i].skillId;
+                skill.use = carried[i].use;
+                list.Add(skill);
             }
         }
 
